The MCP wrapper generation skips methods that a service interface inherits from an interface that is not itself an IMcpService, so Python scripts get no wrapper for them. Generate those wrappers too, once each, without exposing IMcpInternalService or framework interfaces such as IDisposable.

The collection takes every interface that is assignable to IMcpService and asks each one for its methods. As the comment in the loop says, GetMethods on an interface type returns only what that interface declares. That does no harm when the parent is itself an IMcpService in the scanned assembly, because the parent is collected in its own right. A parent that is not an IMcpService never passes the filter, so its methods are lost without any sign. Take a service IReportService that declares Run and extends both IMcpService and a plain IPagedSource declaring Next: today the list gets Run and never Next.

I gather those plain parents from GetInterfaces, which already returns the whole inherited set, and send them through the same loop as the services. Asking for the parents inside the loop, service by service, would wrap Next twice as soon as a second service extends IPagedSource; one Distinct over all of them avoids that. With the new lines the example gives Next and Run, and a second service sharing IPagedSource adds only its own methods.

The filter needs three conditions. The parent must belong to a scanned assembly, otherwise a service extending IDisposable would offer Dispose to Python. It must not be an IMcpService, since those are either collected already or deliberately absent. IMcpInternalService is named explicitly, so it stays out whether or not it extends IMcpService. If IMcpService itself extends a plain interface in that assembly, the methods of that interface now appear as well, which follows from the same rule.

I put the parents ahead of the services. If a service redeclares an inherited method under the same name, both are collected, and in a Python module the later definition wins, so the service's own version should probably prevail. The services keep their order among themselves. It still has to be checked that McpMethodInfo copes with a method whose declaring type is not a service. A test should pin down the shared parent wrapped once, IDisposable left out and IMcpInternalService left out.

@@ -1,6 +1,8 @@
 /*
  * Collects the public instance methods of each interface in the assembly that holds
- * McpToolExecuter which extends IMcpService, leaving out IMcpInternalService. Each method becomes
+ * McpToolExecuter which extends IMcpService, leaving out IMcpInternalService. Interfaces of that
+ * assembly which such a service extends, but which are not an IMcpService themselves, are
+ * collected too, each of them once. Each method becomes
  * a function definition whose parameter types are switched to MCP types, and the whole list goes
  * to the Python wrapper generator. The command runs asynchronously, and PerformAsync only awaits
  * the static GenerateMcpWrappers, so the generation can also be started without the command.
@@ -45,11 +47,21 @@
         var allInterfaces = allTypes.Where(t => t.IsInterface && t != typeof(IMcpInternalService) &&
                                                 typeof(IMcpService).IsAssignableFrom(t));
 
+        // A service can inherit methods from an interface that is not an IMcpService and so is
+        // missing from allInterfaces. Only interfaces of the scanned assemblies count, which keeps
+        // out framework ones such as IDisposable.
+        var plainBases = allInterfaces.SelectMany(t => t.GetInterfaces())
+                                      .Where(t => assemblies.Contains(t.Assembly) &&
+                                                  t != typeof(IMcpInternalService) &&
+                                                  !typeof(IMcpService).IsAssignableFrom(t))
+                                      .Distinct();
+
         List<FunctionDefinition> mcpTools = new List<FunctionDefinition>();
-        foreach (var i in allInterfaces)
+        // The bases go first, so that a method redeclared by a service comes after the inherited one.
+        foreach (var i in plainBases.Concat(allInterfaces))
         {
             // On an interface type, GetMethods returns only the members it declares, not those of
-            // the interfaces it inherits.
+            // the interfaces it inherits; plainBases brings in the ones not collected otherwise.
             var methods = i.GetMethods(BindingFlags.Instance | BindingFlags.Public);
             foreach (var method in methods)
             {
